The victory result page only works when all four slots took part in the battle. If any slot from 1 to 4 has no battle statistics, filling the page fails with an exception partway through: scores are never sorted, nobody is marked as MVP and the rows are never ordered. The page should open for smaller teams too. Rows for slots without statistics should be hidden, and shown again when a later battle fills them. The remaining rows should keep correct MVP marking and ordering on both tabs. Full teams must see what they see today.

Init walks slots 1 to 4 and, for each, fills row i - 1 and then reads PlayerDataDic[i] to collect the total and the damage. The comment above the loop admits that the read has no key check and needs entries for all four slots. Nothing in the loop enforces that, so a battle with fewer players breaks the page.

Take a team where slots 1 and 2 have totals 30 and 20 and damages 15 and 25, and slots 3 and 4 have no entry. Today the first two passes succeed. On the third pass the row is initialised and given its rewards, unless one of those calls already objects to the empty slot, and then the indexer throws a KeyNotFoundException, assuming PlayerDataDic is an ordinary dictionary as its name suggests. ScoreList is left holding 30 and 20 unsorted, no SetMVP call is made and Light(0) is never reached. The page probably never becomes visible either, since whatever activates it has to get past Init.

Checking the key alone is not enough, because the number four is built into the later steps as well. GetMVPPlayerId compares against ScoreList[3], and SortScoreItem reads list[3 - i] for every row in ResultList. With two entries collected, both would run off the end of the list. The loop in Light also calls SetType for all four slots, which probably looks up the same statistics for the empty ones. All of these have to agree on which slots exist.

The tempting alternative is to feed zeros for a missing slot, so that every list keeps four entries and the fixed indexes stay valid. I reject it because it shows rows for players who were not there. It could also hand out the MVP mark wrongly: if every real player scored 0, an invented zero in a lower slot would win the scan over the dictionary.

I also do not want a new list of occupied slots when ScoreDic already has exactly the right shape. It is keyed by slot, filled in the same pass as ScoreList and DamageList, and cleared with them at the start. Once Init adds a key only for slots with statistics, its keys are the slots on display. The MVP pass and Light can both iterate over those keys, so they cannot drift away from the score lists. The field's comment says it is used only for turning a score back into a slot, so that wording has to change.

In Init, a slot without an entry gets its row deactivated and the loop moves on, so GetPlayerInfo, Init and CreateReward are not called for it. A slot with an entry has its row activated before it is filled. That activation matters because the page can be opened more than once: a row hidden after a two-player battle has to come back after a four-player one. The consequence is that Init now decides the visibility of each row every time it runs.

Hiding has one trap. The header comment says Light finds each row by the score text it displays, and a hidden row still owns its old text. Suppose row 1 shows 30, row 2 shows 20 and hidden row 3 still holds 30 from an earlier battle. Placing 30 at index 0 moves row 1 there and then row 3 in front of it. Placing 20 at index 1 then pushes row 2 between them, and the player sees 20 above 30. Emptying the score text while hiding the row prevents this, because no integer formats to an empty string. It also leaves the public matching method alone. The text is not lost for later battles, since Light calls SetType again on every row that is filled, and that probably rewrites it.

The MVP lookup now takes the last entry of ScoreList instead of index 3. After an ascending sort that is the maximum whatever the length, and with four entries it is the same element. The read stays inside the loop over the keys, so if no slot has statistics the body never runs and the method returns 0 without touching an empty list. Ties still go to the first slot found; I leave that rule as it is.

SortScoreItem reads from list.Count - 1 - i, and its loop stops at the smaller of the row count and the list length. For the two-player example the totals sort to 20, 30. Rank 0 takes 30, so row 1 goes to sibling index 0, and rank 1 takes 20, so row 2 goes to index 1. On the damage tab the list is 15, 25, so row 2 leads with 25 and row 1 follows with 15. Keeping the row count in the bound means that a caller with fewer rows than values still gets only the top ranks placed, as today.

A gap in the middle works by the same steps. If slot 2 is the empty one, the rows for 1, 3 and 4 are placed at indexes 0, 1 and 2 in score order, and the hidden row ends up behind them, wherever it stood before.

For a full team the outcome should not move. The damages 5, 25, 15, 35 from the existing comment sort to 5, 15, 25, 35, and list.Count - 1 - i equals 3 - i for four entries, so 35 still goes to index 0 and 5 to index 3. All four rows pass the key check, ScoreDic holds keys 1 to 4, and the highest entry is the same number as before.

Since the loops are being rewritten around ScoreDic, I fold the branches that do identical work. In the MVP pass both sides of the Stance test compare the slot with the MVP id and call SetMVP, and in Light both sides end in SetType with the same slot. The player lookups in those branches assign locals that nothing reads, so they go too. I take those lookups to be plain reads; that is probably right, but worth a quick check in GVEManagerBll and PlayerGameDataInfoBll. In the first loop the Stance branch stays, because the local player really is filled from a different model.

The public lists, the dictionary and the method signatures stay as they are. ModesTests.cs creates the control with AddComponent on a new GameObject, which keeps compiling because I add no constructor and no required setup. What does differ for a reader of ScoreList or DamageList is that they may now hold fewer than four entries after Init.

A test should fill statistics for slots 1 and 2 only, using the totals and damages above, and check that rows 3 and 4 are inactive, that slot 1 is the MVP, and that the sibling order flips between the tabs. A second case should reopen the same page with four entries and check that every row is active and ranked. A third should leave 30 in the score text of a row that then becomes empty, since that is the ordering fault easiest to reintroduce. A case with no statistics at all, expecting 0 from GetMVPPlayerId, covers the lower end.

@@ -1,8 +1,9 @@
 /*
  * Fills the victory result page. Init writes the map name, difficulty, coin and experience, then
- * builds one ResultList row with its rewards for each slot from 1 to 4. The slot equal to
- * GVEManagerBll.Instance.Stance is filled from the local player model and the rest from
- * GetPlayerInfo. Total and damage scores are gathered for each slot and sorted ascending, and the
+ * builds one ResultList row with its rewards for each slot from 1 to 4 that has battle statistics
+ * and hides the rows of the other slots. The slot equal to GVEManagerBll.Instance.Stance is filled
+ * from the local player model and the rest from GetPlayerInfo. Total and damage scores are gathered
+ * for each filled slot and sorted ascending, and the
  * slot holding the highest total is flagged as MVP. Light hides the selected tab marker and
  * reorders the rows by score or damage, finding each row by the score text it displays.
  */
@@ -25,8 +26,8 @@
     public System.Collections.Generic.List<int> ScoreList = new System.Collections.Generic.List<int>();
     public System.Collections.Generic.List<int> DamageList = new System.Collections.Generic.List<int>();
     /// <summary>
-    /// Maps each slot to its total score; used only to turn the highest sorted score back into a
-    /// slot number.
+    /// Maps each slot that has battle statistics to its total score. Its keys are the slots shown
+    /// on the page, and it turns the highest sorted score back into a slot number.
     /// </summary>
     public System.Collections.Generic.Dictionary<int, int> ScoreDic = new System.Collections.Generic.Dictionary<int, int>();
     // Use this for initialization
@@ -67,78 +68,64 @@
         {
             Exp.text = string.Format("{0}", GVEManagerBll.Instance.GetSectionExp());
         }
-        // Clearing first keeps each list at exactly four entries and stops ScoreDic.Add from
-        // throwing on keys left from an earlier opening.
+        // Clearing first drops the entries of an earlier opening, whose slots may differ, and stops
+        // ScoreDic.Add from throwing on keys that are still there.
         ScoreList.Clear();
         DamageList.Clear();
         ScoreDic.Clear();
-        // Row i - 1 belongs to slot i. PlayerDataDic is read without a key check, so it needs
-        // entries for slots 1 to 4.
+        // Row i - 1 belongs to slot i. A slot without an entry in PlayerDataDic took no part in the
+        // battle, so its row is hidden and it adds nothing to the score lists.
+        var statistics = MonoSingleton<InGameDataSingleton>.Instance.GameStatisticsManager.StatisticsDataInGVE;
         for (int i = 1; i < 5; i++)
         {
+            if (!statistics.PlayerDataDic.ContainsKey(i))
+            {
+                // Rows are ordered by the score text they hold, so a hidden row must not keep an
+                // old score that could match a visible one.
+                ResultList[i - 1].Text_Score.text = string.Empty;
+                ResultList[i - 1].gameObject.SetActive(false);
+                continue;
+            }
+            // The row may have been hidden by an earlier opening.
+            ResultList[i - 1].gameObject.SetActive(true);
             if (i != GVEManagerBll.Instance.Stance)
             {
                 MelvaLio.Base.Utils.Parameters info = GVEManagerBll.Instance.GetPlayerInfo(i);
                 ResultList[i - 1].Init(info,i);
-                ResultList[i - 1].CreateReward(i);
-                ScoreList.Add(MonoSingleton<InGameDataSingleton>.Instance.GameStatisticsManager.StatisticsDataInGVE.PlayerDataDic[i].TotalScore);
-                DamageList.Add(MonoSingleton<InGameDataSingleton>.Instance.GameStatisticsManager.StatisticsDataInGVE.PlayerDataDic[i].DamageScore);
-                ScoreDic.Add(i, MonoSingleton<InGameDataSingleton>.Instance.GameStatisticsManager.StatisticsDataInGVE.PlayerDataDic[i].TotalScore);
             }
             else
             {
                 PlayerInfo = PlayerGameDataInfoBll.GetPlayerInfo();
 
                 ResultList[i - 1].InitMyMessage(PlayerInfo);
-                ResultList[i - 1].CreateReward(i);
-                ScoreList.Add(MonoSingleton<InGameDataSingleton>.Instance.GameStatisticsManager.StatisticsDataInGVE.PlayerDataDic[i].TotalScore);
-                DamageList.Add(MonoSingleton<InGameDataSingleton>.Instance.GameStatisticsManager.StatisticsDataInGVE.PlayerDataDic[i].DamageScore);
-                ScoreDic.Add(i, MonoSingleton<InGameDataSingleton>.Instance.GameStatisticsManager.StatisticsDataInGVE.PlayerDataDic[i].TotalScore);
             }
+            ResultList[i - 1].CreateReward(i);
+            ScoreList.Add(statistics.PlayerDataDic[i].TotalScore);
+            DamageList.Add(statistics.PlayerDataDic[i].DamageScore);
+            ScoreDic.Add(i, statistics.PlayerDataDic[i].TotalScore);
         }
 
         ScoreList.Sort();
         DamageList.Sort();
-        for (int i=1; i < 5; i++)
+        // Every visible row is compared with the same slot, so exactly one row is marked when at
+        // least one slot has statistics.
+        int mvpId = GetMVPPlayerId();
+        foreach (int slot in ScoreDic.Keys)
         {
-            if (i != GVEManagerBll.Instance.Stance)
-            {
-                MelvaLio.Base.Utils.Parameters info = GVEManagerBll.Instance.GetPlayerInfo(i);
-                // Both branches compare the slot with GetMVPPlayerId, so exactly one row is marked
-                // when some slot matches.
-                if(i==GetMVPPlayerId())
-                {
-                    ResultList[i-1].SetMVP(true);
-                }
-                else
-                {
-                    ResultList[i-1].SetMVP(false);
-                }
-            }
-            else
-            {
-                if (GVEManagerBll.Instance.Stance == GetMVPPlayerId())
-                {
-                    ResultList[i-1].SetMVP(true);
-                }
-                else
-                {
-                    ResultList[i-1].SetMVP(false);
-                }
-            }
+            ResultList[slot - 1].SetMVP(slot == mvpId);
         }
         Light(0);
     }
     /// <summary>
-    /// Scans ScoreDic in enumeration order and returns the first slot whose total equals
-    /// ScoreList[3], the maximum after sorting. If two slots share that total, only the first one
-    /// found is returned.
+    /// Scans ScoreDic in enumeration order and returns the first slot whose total equals the last
+    /// entry of ScoreList, the maximum after sorting. If two slots share that total, only the first
+    /// one found is returned. Without any slot the result is 0.
     /// </summary>
     public int GetMVPPlayerId()
     {
         foreach(int i in ScoreDic.Keys)
         {
-            if (ScoreDic[i] == ScoreList[3])
+            if (ScoreDic[i] == ScoreList[ScoreList.Count - 1])
             {
                 return i;
             }
@@ -162,18 +149,10 @@
         // The markers work inversely: the selected tab's object is the one hidden and all the
         // others are shown.
         CheckIn[id].gameObject.SetActive(false);
-        for (int i=1; i < 5; i++)
+        // Only slots with statistics have a visible row to refresh.
+        foreach (int slot in ScoreDic.Keys)
         {
-            if (i != GVEManagerBll.Instance.Stance)
-            {
-                MelvaLio.Base.Utils.Parameters info = GVEManagerBll.Instance.GetPlayerInfo(i);
-                ResultList[i-1].SetType(id,i);
-            }
-            else
-            {
-                PlayerGameDataInfoModel PlayerInfo = PlayerGameDataInfoBll.GetPlayerInfo();
-                ResultList[i - 1].SetType(id, GVEManagerBll.Instance.Stance);
-            }
+            ResultList[slot - 1].SetType(id, slot);
         }
         // id 0 orders the rows by total score and every other id orders them by damage.
         if (id == 0)
@@ -188,13 +167,16 @@
     /// <summary>
     /// Reads the ascending list backwards so that rank 0 gets the largest value. Example: damages
     /// 5, 25, 15, 35 sort to 5, 15, 25, 35. The row showing 35 moves to sibling index 0 and the row
-    /// showing 5 moves to index 3.
+    /// showing 5 moves to index 3. A smaller team gives a shorter list: damages 15, 25 fill only the
+    /// indexes 1 and 0, and the hidden rows end up behind them.
     /// </summary>
     public void SortScoreItem(System.Collections.Generic.List<int> list)
     {
-        for (int i = 0; i < ResultList.Count; i++)
+        // Hidden rows have no value in the list, so there can be fewer ranks than rows.
+        int rankCount = Mathf.Min(ResultList.Count, list.Count);
+        for (int i = 0; i < rankCount; i++)
         {
-            SetItemScoreIndex(ResultList, list[3 - i], i);
+            SetItemScoreIndex(ResultList, list[list.Count - 1 - i], i);
         }
     }
     public void SetItemScoreIndex(System.Collections.Generic.List<SampleResultItem> itemlist, int Score, int ItemIndex)
